MinDate and MaxDate can be set on the date picker, but nothing in the pop-up respects them, so a user can pick any day and the forbidden date lands in the text box. Picks should stay between the two days, both included and compared by day only, keeping the time of day. A day outside becomes the nearest allowed one, also when the pop-up opens on such text. Today does nothing when today is outside, and the month arrows stop at the limit months. A limit left at its default restricts nothing. Typed text and values assigned from code stay unchecked.

MinDate and MaxDate are plain auto-properties: they store whatever a host assigns and return it. The code that turns a pick into a value, RefreshDateTimeFromControls, takes year, month and day straight from m_Calendar and hours and minutes from m_TimeEditor, and compares nothing. The Today handler and the two arrow handlers ignore the limits in the same way. A form that sets them gets a picker that looks restricted in code and is unrestricted on screen.

A concrete case: MinDate is 10 March 2024, MaxDate is 20 March 2024, the user clicks 5 March and the time editor stands at 14:05. Today m_DateTime becomes 5 March 2024 14:05, with its old seconds, and the text box shows that day. I want 10 March 2024 14:05 with the same seconds, and I want the calendar to stand on the 10th as well, so that it and the text agree while the pop-up is still open.

The first decision is what a forbidden pick means. Refusing it would be stricter, but by the time RefreshDateTimeFromControls reads m_Calendar.DateTime, the calendar has already taken the day. Refusing would mean restoring an earlier selection, and there may be no meaningful earlier one if nothing has been chosen yet. Moving to the nearest allowed day needs no history and always ends in a valid state. Greying out forbidden days would be nicer still, but that belongs in the calendar's own drawing.

The natural place for the rule is RefreshDateTimeFromControls, since it builds the value from both controls. If the day is limited there, a change in the time editor is covered along with a click on a day. That matters when the calendar still stands on a forbidden day because the text box was empty at opening: turning the hour then writes an allowed date instead of a forbidden one.

Moving the calendar from inside that method deserves care, because assigning m_Calendar.DateTime probably raises its change event, which would call the method again. On that second pass the day is already inside the range, so the limiting step returns the same value, no further assignment follows, and the nested call writes the same date and time the outer one is about to write. For this to hold, limiting a limited value must change nothing.

Limits in the wrong order are where that could break. If a day below MinDate became MinDate and a day above MaxDate became MaxDate in two exclusive branches, then with MinDate after MaxDate the two results would bounce off each other without end. So I apply the lower limit first and the upper limit to its result. With crossed limits every pick then ends on MaxDate, and MaxDate itself maps to MaxDate. Throwing from the setters would be harsher than it looks, since a host may assign the two one after the other and cross them briefly.

The comparison is by day, not by instant. The names speak of dates, and a host will usually assign a midnight value. If I compared instants, a MaxDate of 20 March 2024 00:00 would reject 20 March at 14:05, making the last allowed day usable only at midnight. Comparing the Date parts and adding the original TimeOfDay back keeps the whole last day available. It also means a forbidden day moves without disturbing the chosen time.

The defaults need attention because both properties start at DateTime.MinValue. For MinDate that is harmless, as no day lies below it. For MaxDate a literal reading would force every pick in every existing form down to 1 January of year 1. So a MaxDate equal to DateTime.MinValue counts as no upper limit. Starting the property at DateTime.MaxValue instead would read more naturally, but it would change what a caller gets from an untouched picker, so I leave the stored default alone and document the meaning.

The Today button is the one place where moving to the nearest day is wrong. Someone who presses it asks for a specific date, and writing 20 March under that name would mislead. If today is 25 March 2024 in the example, the handler at present puts the 25th into the calendar and then rebuilds the value. I prefer that the press does nothing and the pop-up stays open, so the user can still choose a day. When today is in range, the handler carries on as it does now.

The arrow handlers call NextMonth and PreviousMonth unconditionally, so a user can page into months where no day is allowed. With limits inside March 2024, neither arrow has anywhere useful to go. I stop each arrow once the shown month has reached the month of its limit. Only the direction away from the range is blocked: if the calendar shows June 2024 while the range lies in March, the left arrow still works and leads back.

For that comparison I count months as year times twelve plus month, so March 2024 is 24291 and April is 24292. Testing whether the next month starts after MaxDate by calling AddMonths would also work in ordinary years, but it overflows at December 9999 when a host sets MaxDate to DateTime.MaxValue. The integer avoids that. Crossed limits can leave both arrows blocked in the months between them, which I accept as the consequence of a contradictory setting.

Opening the pop-up is the remaining entry point. The visibility handler parses the text box and passes the result to SetDateTimeForViews, so text of 5 March would open the calendar on a day that cannot be picked. I pass the limited date instead, and the calendar opens on the 10th. The text itself stays as typed until something is picked. Checking typed text on every keystroke would fight the user halfway through a date, and the DateTime setter stays free because existing code may load stored values outside the range.

The comments have to follow. The description at the top says each pick is built from the calendar's date, which is no longer the whole story, and the summary of RefreshDateTimeFromControls says the views are not pushed back, which now has one exception. The two properties need their own descriptions, because the inclusive day comparison, the meaning of the default and the precedence of MaxDate cannot be guessed from their signatures.

Tests should pin the 5 March pick giving 10 March at 14:05 and a 25 March pick giving 20 March at the same time. A pick of 20 March at 14:05 with a midnight MaxDate must survive unchanged, and so must any pick when neither limit is set. I would also check that crossed limits settle on MaxDate without recursing, that Today outside the range leaves text and pop-up alone, and that each arrow stops at its limit month yet still leads back from beyond it. How the calendar raises its event on assignment still has to be checked, though the result should not depend on it.

@@ -3,9 +3,10 @@
  * optional time editor. The pop-up holds the header, calendar, time editor and footer, and sits in
  * a panel that a ToolStripDropDown hosts. Opening the pop-up parses the text box into the calendar
  * and time editor. Each pick in the pop-up builds m_DateTime from the calendar's date and the
- * editor's hours and minutes, then writes it back to the text box using Format. A mouse-down on
- * the drop button decides whether the Click that follows may open the pop-up, and every text
- * change is raised as DatePickerTextChanged.
+ * editor's hours and minutes, then writes it back to the text box using Format. Picks are kept
+ * between MinDate and MaxDate, compared by day; typed text and values assigned to DateTime are
+ * not. A mouse-down on the drop button decides whether the Click that follows may open the
+ * pop-up, and every text change is raised as DatePickerTextChanged.
  */
 using System;
 using System.Drawing;
@@ -126,10 +127,17 @@
             DropButtonFont = new System.Drawing.Font("Microsoft Sans Serif", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
             m_DatePickerPopUp.datePickerFooter.buttonTime.Click += (sender, args) => ToggleTimeEditor();
             // Today replaces only the date part: RefreshDateTimeFromControls still takes hours and
-            // minutes from the time editor, so the time of day is kept.
+            // minutes from the time editor, so the time of day is kept. When today lies outside
+            // MinDate and MaxDate no other day is put in its place: the press is ignored and the
+            // pop-up stays open.
             m_DatePickerPopUp.datePickerFooter.buttonToday.Click += (sender, args) =>
             {
-                m_Calendar.DateTime = DateTime.Today;
+                DateTime today = DateTime.Today;
+                if (LimitToDateRange(today) != today)
+                {
+                    return;
+                }
+                m_Calendar.DateTime = today;
                 RefreshDateTimeFromControls();
                 ToolStrip.Close();
             };
@@ -200,7 +208,19 @@
         }
 
         public string Format { get; set; }
+
+        /// <summary>
+        /// First day that can be picked in the pop-up; its time of day is ignored. The default,
+        /// DateTime.MinValue, sets no lower limit. Typed text and values assigned to DateTime are
+        /// not checked against it.
+        /// </summary>
         public DateTime MinDate { get; set; }
+
+        /// <summary>
+        /// Last day that can be picked in the pop-up, allowed as a whole day because its time of
+        /// day is ignored. The default, DateTime.MinValue, sets no upper limit. If it lies before
+        /// MinDate, MaxDate wins.
+        /// </summary>
         public DateTime MaxDate { get; set; }
 
         /// <summary>
@@ -331,18 +351,27 @@
 
         /// <summary>
         /// Does nothing while the pop-up is closed. It writes the field, not the DateTime property,
-        /// so the views are not pushed back. Seconds and milliseconds carry over from the old
-        /// value: with m_DateTime at 10:15:42, calendar day 9 and editor 14:05, the result is day 9
-        /// at 14:05:42.
+        /// so the views are not pushed back, except that a calendar day outside MinDate and MaxDate
+        /// is first moved to the nearest allowed day. Seconds and milliseconds carry over from the
+        /// old value: with m_DateTime at 10:15:42, calendar day 9 and editor 14:05, the result is
+        /// day 9 at 14:05:42.
         /// </summary>
         private void RefreshDateTimeFromControls()
         {
             if (ToolStrip.Visible)
             {
+                // Moving the calendar may raise its change event and call this method again; the
+                // day is in range by then, so the nested call moves nothing and writes the same
+                // value.
+                DateTime selected = LimitToDateRange(m_Calendar.DateTime);
+                if (selected != m_Calendar.DateTime)
+                {
+                    m_Calendar.DateTime = selected;
+                }
                 m_DateTime = new DateTime(
-                            m_Calendar.DateTime.Year,
-                            m_Calendar.DateTime.Month,
-                            m_Calendar.DateTime.Day,
+                            selected.Year,
+                            selected.Month,
+                            selected.Day,
                             m_TimeEditor.Hours24,
                             m_TimeEditor.Minutes,
                             m_DateTime.Second,
@@ -379,13 +408,53 @@
                     m_Calendar.FirstDayInShownMonth.Year;
         }
 
+        /// <summary>
+        /// Moves a value outside MinDate and MaxDate to the nearest allowed day and keeps its time
+        /// of day; a value inside comes back unchanged. The upper limit is applied to the result of
+        /// the lower one, so limiting twice gives the same day even if the limits are crossed.
+        /// </summary>
+        private DateTime LimitToDateRange(DateTime value)
+        {
+            DateTime day = value.Date;
+            if (day < MinDate.Date)
+            {
+                day = MinDate.Date;
+            }
+            if (MaxDate != DateTime.MinValue && day > MaxDate.Date)
+            {
+                day = MaxDate.Date;
+            }
+            return day + value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Counts months across years, so that two months compare as plain numbers: March 2024
+        /// gives 24291 and April 2024 gives 24292.
+        /// </summary>
+        private static int GetMonthNumber(DateTime value)
+        {
+            return value.Year * 12 + value.Month;
+        }
+
         private void ButtonRightArrow_Click(object sender, EventArgs e)
         {
+            // No later month holds an allowed day once the month of MaxDate is reached.
+            if (MaxDate != DateTime.MinValue &&
+                GetMonthNumber(m_Calendar.FirstDayInShownMonth) >= GetMonthNumber(MaxDate))
+            {
+                return;
+            }
             m_Calendar.NextMonth();
         }
 
         private void ButtonLeftArrow_Click(object sender, EventArgs e)
         {
+            // No earlier month holds an allowed day once the month of MinDate is reached.
+            if (MinDate != DateTime.MinValue &&
+                GetMonthNumber(m_Calendar.FirstDayInShownMonth) <= GetMonthNumber(MinDate))
+            {
+                return;
+            }
             m_Calendar.PreviousMonth();
         }
 
@@ -422,7 +491,8 @@
 
         /// <summary>
         /// On opening, the calendar and time editor are loaded from whatever the text box holds;
-        /// text that does not parse leaves them at their last values.
+        /// text that does not parse leaves them at their last values. A date outside MinDate and
+        /// MaxDate is shown as the nearest allowed day, while the text stays until a pick.
         /// </summary>
         private void OnToolStripOnVisibleChanged(object sender, EventArgs args)
         {
@@ -435,7 +505,7 @@
                 if (ParseDate(textBox.Text, out newDate))
                 {
                     m_Calendar.IsDateTimeSet = true;
-                    SetDateTimeForViews(newDate);
+                    SetDateTimeForViews(LimitToDateRange(newDate));
                 }
             }
         }
